Opening the settings and saving can silently lose the chosen shop. If the shop list has not arrived yet, or could not be fetched, saving stores no shop at all. A save must keep the stored shop until a list has really loaded.

Users also need a way to reload the list from the form without authorizing again. A reload should keep a shop picked but not yet saved, and an older request must not overwrite a newer one. The status text should say when shops are loading and when the chosen shop is no longer offered.

The trouble starts in SaveConfig. It takes the shop from the control with `(_shop.Value as TekmetricShop)?.Id ?? 0`, and the comment above it says plainly that a missing selection stores 0. That is reasonable when the user has a list in front of them and leaves it blank. It is wrong when there is no list, because then the absence of a selection is not a decision by anyone.

An absent list is an ordinary state here. The shop control starts empty and is filled only by a successful token check, and the comment in LoadConfig says the check runs without being awaited, so LoadConfig returns before the shops are there. A user who opens the form, changes the client id and saves quickly can get ahead of the request. A user who is offline never gets a list at all, since the catch block in CheckAccessTokenAsync only logs and writes a status text.

Take stored settings with ShopId 12 and a request that fails. Today the list stays empty, `_shop.Value` is no shop, and the save writes 0 over 12. With the new expression the same save finds no selected shop, sees that `_shopsLoaded` is false and writes `_currentSettings.ShopId` back, which is still 12. If the list did load and nothing is selected, the result is 0 as before, so a deliberate blank keeps its meaning.

I consider seeding the list with a placeholder for the saved shop, so that the control always has a value. That means inventing a TekmetricShop with an id and no real name, and a combo box entry that may not exist on the server. A flag saying whether the list is complete is more honest and leaves the control alone. Checking whether the item collection is empty is not enough either: an account with no shops gives an empty list that really was loaded, and there 0 is the correct value to store.

Keeping the stored shop solves the loss, but someone whose first request failed still has no list to choose from. Authorizing again would get there, yet it asks for a new token when the one already held may be perfectly good. So I add a "Refresh shops" button that runs the same CheckAccessTokenAsync with the current token. It goes last in the control array, so the controls already on the form keep their order. The addin builds this class with `new TekmetricConfig(this)`, and the constructor needs no change for any of this.

The handler for the button is an `async void` event handler, so nothing can observe an exception from it, and it needs its own catch even though the check handles its own failures. It disables the button while it runs and enables it again in the finally block, which also covers the early return. With no token there is no point in calling the server, so it tells the user to authorize first. I leave the button enabled in that case, because tying its state to the token would spread that rule over every place that sets one.

A reload exposes a second weakness. The present loop marks an item as selected when `shop.Id == _currentSettings.ShopId`, which compares with the stored shop only. Suppose 12 is stored, the user picks 15 and then reloads before saving. Under the present comparison the rebuilt list marks 12 again and the pick is gone. The new code takes the id from the control first when a complete list was showing, so 15 is marked, and falls back to the stored 12 otherwise.

The moment of reading that id matters. I read it after the await and just before the items are cleared, so a shop chosen while the request is running is respected too. Reading it at the start would quietly undo a choice made a second later.

With several ways to start a check, two can easily run at once: the one from loading the form and one from a button. Today each clears the list and adds its own shops, and the last to finish decides the status text, whichever is older. A slow failure from the first could replace "Authorized" with an error after a newer success. Each check now takes a number from `_latestCheck` through Interlocked, and when it returns it touches the form only if that number is still the latest. An obsolete failure is still logged, because it may matter for diagnosis, but it no longer changes the status.

Cancelling the older request would be tidier on the network, but ListShopsAsync is called here without a token, and I would rather not depend on an overload that still has to be checked. Comparing numbers does leave a tiny gap: a newer check can begin after an older one has passed the comparison. The newer one then rebuilds the list when it returns, so the form normally settles on its result.

LoadConfig needs attention as well. It may be called again on the same object, and then a list from the earlier load says nothing about the settings just read. I lower `_shopsLoaded` there and advance the check number, so an earlier check still waiting for its answer is dropped. Because the selected id comes from the control only while the flag is up, the next check marks the freshly read ShopId instead of a leftover choice. In SaveConfig a shop that is selected in the control still wins, as it does now.

During the rebuild itself the flag goes down before the clear and comes up after the last item. The check awaits with `ConfigureAwait(false)`, so this part probably runs away from the UI thread and a save could fall in the middle. In that window a missing selection leads to the stored shop, not 0. That is also why the field is volatile: one thread writes it and another may read it. If the loop throws halfway, the flag stays down, which is the safe side.

The status text gains two states. "Loading shops..." is set at the start of every check, so an empty combo box explains itself. When the list arrives without the id we wanted, say 12 among shops 15 and 18, the form today reads just "Authorized" although nothing is selected and a save would store 0. It now says that shop 12 is not available and asks for another. A save after that still stores 0 if the user ignores it, but no longer without warning. With no stored shop the id is 0 and the text remains "Authorized".

The tests worth having follow these cases. With 12 stored, a save before the list arrives and one after a failed request should both write 12, and a save after a loaded list with no selection should write 0. A reload with 15 picked over a stored 12 should leave 15 marked. Two checks finishing in reverse order should leave the newer list and status in place. A refresh with no token should make no request and leave the button enabled. A list without the wanted shop should produce the longer status text.

@@ -36,6 +36,19 @@
 		Button _authorize;
 		Tip _authState;
 		OptionList _shop;
+		Button _refreshShops;
+
+		/// <summary>
+		/// True while the shop list holds the complete result of a token check. While it is false,
+		/// a missing selection says nothing about what the user wants.
+		/// </summary>
+		volatile bool _shopsLoaded;
+
+		/// <summary>
+		/// Number of the latest token check. A check that is no longer the latest leaves the form
+		/// alone when it ends.
+		/// </summary>
+		int _latestCheck;
 
 		readonly List<BaseControl> _controls = new List<BaseControl>();
 
@@ -72,8 +85,10 @@
 			_currentSettings.ClientId = _clientId.Value;
 			_currentSettings.ClientSecret = _clientSecret.Value;
 			_currentSettings.Sandbox = _useSandbox.Selected;
-			// A missing selection, or a selected value that is not a shop, stores 0.
-			_currentSettings.ShopId = (_shop.Value as TekmetricShop)?.Id ?? 0;
+			// Without a selected shop, 0 is stored only when a token check has loaded the list.
+			// Until then the stored shop is kept, because there was nothing to choose from.
+			_currentSettings.ShopId = (_shop.Value as TekmetricShop)?.Id
+				?? (_shopsLoaded ? 0 : _currentSettings.ShopId);
 			_currentSettings.AccessToken = _accessToken;
 			return _currentSettings.SaveTo(storage);
 		}
@@ -92,6 +107,11 @@
 			_clientSecret.Value = _currentSettings.ClientSecret;
 			_useSandbox.Selected = _currentSettings.Sandbox;
 
+			// A list or a running check from an earlier load does not belong to the settings
+			// that were just read.
+			_shopsLoaded = false;
+			Interlocked.Increment(ref _latestCheck);
+
 			_accessToken = _currentSettings.AccessToken;
 			if (!string.IsNullOrEmpty(_accessToken))
 			{
@@ -118,6 +138,8 @@
 			_authorize = new Button { Label = "Authorize..." };
 			_authorize.Clicked += Authorize_Clicked;
 			_authState = new Tip { Value = "Not authorized" };
+			_refreshShops = new Button { Label = "Refresh shops" };
+			_refreshShops.Clicked += RefreshShops_Clicked;
 			// Starts empty and is filled only by a successful token check.
 			_shop = new OptionList(Enumerable.Empty<TekmetricShop>()) { Label = "Shop", ListType = OptionList.OptionListType.ComboBox };
 
@@ -130,7 +152,8 @@
 				_useSandbox,
 				_authorize,
 				_authState,
-				_shop
+				_shop,
+				_refreshShops
 			});
 		}
 
@@ -193,13 +216,46 @@
 		}
 
 		/// <summary>
+		/// Loads the shop list again with the token already held, without a new authorization.
+		/// This is an event handler too, so every failure must be caught here.
+		/// </summary>
+		async void RefreshShops_Clicked(object sender, EventArgs e)
+		{
+			try
+			{
+				_refreshShops.Enabled = false;
+
+				if (string.IsNullOrEmpty(_accessToken))
+				{
+					_authState.Value = "Not authorized. Authorize first to load the shops.";
+					return;
+				}
+
+				await CheckAccessTokenAsync().ConfigureAwait(true);
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
+				_authState.Value = "An error occurred.";
+			}
+			finally
+			{
+				_refreshShops.Enabled = true;
+			}
+		}
+
+		/// <summary>
 		/// Builds a temporary client from the current token and sandbox option, then lists the
-		/// shops it can reach. Any failure is logged and shown in the status text, never thrown.
+		/// shops it can reach. Any failure is logged, never thrown. Only the latest check shows
+		/// its shops or its failure on the form.
 		/// </summary>
 		async Task CheckAccessTokenAsync()
 		{
+			var check = Interlocked.Increment(ref _latestCheck);
 			try
 			{
+				_authState.Value = "Loading shops...";
+
 				var shops = await ((TekmetricAddin)Addin).CreateApiClient(
 					new TekmetricSettings
 					{
@@ -208,23 +264,45 @@
 					})
 					.ListShopsAsync().ConfigureAwait(false);
 
-				// Old items are cleared so a second authorization does not duplicate shops. Each
-				// item gets a flag that is true only when its id equals the saved ShopId.
+				// A newer check has started, and its result is the one to show.
+				if (check != Volatile.Read(ref _latestCheck))
+				{
+					return;
+				}
+
+				// Read after the request, so a shop picked while it ran is kept. Without a
+				// complete list on the form, only the stored ShopId counts.
+				var selectedId = _shopsLoaded && _shop.Value is TekmetricShop current
+					? current.Id
+					: _currentSettings.ShopId;
+				var selectedFound = false;
+
+				// Old items are cleared so a second check does not duplicate shops. The list
+				// counts as loaded again only when the last shop has been added.
+				_shopsLoaded = false;
 				_shop.Items.Clear();
 				foreach (var shop in shops)
 				{
+					var selected = shop.Id == selectedId;
+					selectedFound |= selected;
 					_shop.Items.Add(
 						new OptionList.ListItem(
-							shop, $"{shop.Id}: {shop.Name}", shop.Id == _currentSettings.ShopId, _shop));
-				}
+							shop, $"{shop.Id}: {shop.Name}", selected, _shop));
+				}
+				_shopsLoaded = true;
 
 				// Set only after the shop list has been rebuilt.
-				_authState.Value = "Authorized";
+				_authState.Value = selectedId == 0 || selectedFound
+					? "Authorized"
+					: $"Authorized. Shop {selectedId} is not available. Choose another one.";
 			}
 			catch (Exception ex)
 			{
 				Logger.Exception(ex);
-				_authState.Value = "Not authorized. Error: " + ex.Message;
+				if (check == Volatile.Read(ref _latestCheck))
+				{
+					_authState.Value = "Not authorized. Error: " + ex.Message;
+				}
 			}
 		}
 	}
